The WSDL driver only ever builds and calls a SOAP 1.1 proxy: every run passes the protocol SOAP to wsdl.exe, even though the exerciser already knows how to handle SOAP 1.2, HTTP GET and HTTP POST proxies. Services that expose those bindings are never tested through them. Callers need a way to choose which protocols a run covers, one or several at once. Today's behaviour, SOAP only, must stay the default. Misspelled or unsupported protocol names should be rejected when they are set, not passed on to wsdl.exe.

Right now `GeneralCodes` sets a local `protocol` to "SOAP" and uses it for three things. It names the code file, it is the last segment of the generated namespace, and it is the `/protocol:` switch for wsdl.exe. `GenerateAssembly` calls `GeneralCodes` once and then `Compile2Dll`. So a run produces exactly one code file, for example svcSOAP.cs, and one library. The rest of the class is probably already built for more than this. The exerciser appears to accept Get and Post proxies and to switch SOAP 1.2 on when the type's full name contains "SOAP12". Nothing ever produces such proxies, though, because the protocol is fixed in one place.

I want a public `Protocols` property on `Parser` that holds an ordered list of wsdl.exe protocol names. The backing field starts as { "SOAP" }. `Program` builds a `Parser` and calls `Execute(filename, outputDir)` without touching anything else, so it gets exactly today's single SOAP run. I chose a property over a new `Execute` overload. The choice belongs to the parser's configuration, and tool paths are already resolved once in the constructor. The getter returns a clone, so a caller cannot change the array behind the parser's back.

The loop belongs in `GenerateAssembly`, not in `GeneralCodes`. `GeneralCodes` already does one wsdl.exe run, so it is enough to pass `protocol` in as a parameter and remove the hard-coded local. Its body stays as it is. `GenerateAssembly` then calls it once per configured protocol before the single `Compile2Dll`. Wrapping the whole launch-and-wait block of `GeneralCodes` in a loop would re-indent that block for no gain. It works in one compile because `Compile2Dll` already feeds every .cs file in outDir to csc.exe. Each protocol's file has its own namespace, Example.WebServices.svc.SOAP, Example.WebServices.svc.SOAP12 and so on. Class names therefore do not clash, even where wsdl.exe emits the same data types for each binding.

Validation happens in the setter, through a private static `NormalizeProtocol` that checks each name against `s_supportedProtocols`: SOAP, SOAP12, HttpGet and HttpPost. Matching ignores case, but the stored value is always the canonical spelling. This matters beyond looks. "soap12" passed straight through would produce a namespace ending in "soap12", and a case-sensitive test for "SOAP12" would probably miss it. The proxy would then be called as SOAP 1.1. A null or empty array throws `ArgumentException` with "At least one protocol is required." A null or unknown entry throws `ArgumentException` with "Unsupported protocol: " and the name. Either way the previous list stays in force, because the field is assigned only after every entry has been normalized.

Take outDir "C:\out" and service "svc". With the default list, the run is what it is today. wsdl.exe runs once with `/namespace:Example.WebServices.svc.SOAP /protocol:SOAP /o:"C:\out\svcSOAP.cs"`, and C:\out\svc.dll is compiled from it. With `Protocols = new string[] { "soap", "HttpGet" }`, the stored list becomes { "SOAP", "HttpGet" }. wsdl.exe runs twice, writing C:\out\svcSOAP.cs and then C:\out\svcHttpGet.cs in namespace Example.WebServices.svc.HttpGet. Both files go into C:\out\svc.dll, and the exerciser picks up both proxy classes. Setting { "Soap11" } throws "Unsupported protocol: Soap11" at assignment, before any process starts.

Some edge cases I accept as they are. A WSDL may have no binding for a requested protocol. wsdl.exe then probably writes nothing, or reports an error that `UtilProcess.TraceFromProcess` traces, and compilation goes on with the files that do exist. That matches how a failed SOAP generation is handled today. A duplicate entry such as { "SOAP", "SOAP" } just regenerates the same file, which is wasteful but harmless, so I do not dedupe. `Directory.CreateDirectory` inside `GeneralCodes` now runs once per protocol, but it is guarded by `Directory.Exists`, so only the first call does anything.

The comment in `GeneralCodes` that gives the svcSOAP.cs example now has to say that SOAP is just one value of `protocol`. It should also mention the HttpGet file name. `GenerateAssembly` gets a short comment explaining why all the files end up in one library.

A test should pin down several things. The default run passes `/protocol:SOAP` exactly once. Mixed-case input is stored in the canonical spelling. A null array, an empty array or an unknown name throws and leaves the previous list unchanged. The getter's array can be changed without affecting the parser. A two-protocol run produces both code files in outDir before csc.exe is launched.

@@ -23,6 +23,8 @@
         private string m_sdkPath = null;
         private string m_dotNetPath = null;
         private List<Type> m_typesInProgress = new List<Type>();
+        private string[] m_protocols = new string[] { "SOAP" };
+        private static readonly string[] s_supportedProtocols = new string[] { "SOAP", "SOAP12", "HttpGet", "HttpPost" };
         #endregion     
 
         #region Constructor
@@ -123,6 +125,28 @@
 
         #region Public Methods
         /// <summary>
+        /// The wsdl.exe protocols to generate and exercise proxies for, in order. Defaults to SOAP
+        /// only. Accepted values are SOAP, SOAP12, HttpGet and HttpPost, matched ignoring case.
+        /// </summary>
+        public string[] Protocols
+        {
+            get { return (string[])m_protocols.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("At least one protocol is required.");
+                }
+                string[] normalized = new string[value.Length];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    normalized[i] = NormalizeProtocol(value[i]);
+                }
+                m_protocols = normalized;
+            }
+        }
+
+        /// <summary>
         /// Any failure from generation, compilation or invocation is traced and swallowed; nothing
         /// reaches the caller.
         /// </summary>
@@ -303,14 +327,35 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Maps a protocol name to the spelling wsdl.exe and ExerciseType expect, e.g. "soap12"
+        /// becomes "SOAP12", so the generated namespace still contains "SOAP12".
+        /// </summary>
+        private static string NormalizeProtocol(string protocol)
+        {
+            foreach (string supported in s_supportedProtocols)
+            {
+                if (string.Equals(supported, protocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            throw new ArgumentException("Unsupported protocol: " + protocol);
+        }
+
         private string GenerateAssembly(string wsdl, string outDir)
         {
-            GeneralCodes(wsdl, outDir);
+            // One wsdl.exe run per protocol. Each code file lands in outDir under its own
+            // namespace, and all of them are compiled into the same library.
+            foreach (string protocol in m_protocols)
+            {
+                GeneralCodes(wsdl, outDir, protocol);
+            }
             string asmFileName = Compile2Dll(wsdl, outDir);
             return asmFileName;
         }
 
-        private void GeneralCodes(string wsdl, string outDir)
+        private void GeneralCodes(string wsdl, string outDir, string protocol)
         {
             string serviceName = UtilWSDL.GetWSDLName(wsdl);
             string servicePath = outDir + Path.DirectorySeparatorChar + serviceName;
@@ -321,11 +366,10 @@
             }            
 
             string command = m_sdkPath + Path.DirectorySeparatorChar + "wsdl.exe";
-            string protocol = "SOAP";
             string codeFile = servicePath + protocol + ".cs";
-            // %PROTOCOL% occurs twice, and Replace substitutes both. With outDir "C:\out" and
-            // service "svc", the code file is C:\out\svcSOAP.cs in namespace
-            // Example.WebServices.svc.SOAP.
+            // %PROTOCOL% occurs twice, and Replace substitutes both. With outDir "C:\out",
+            // service "svc" and protocol SOAP, the code file is C:\out\svcSOAP.cs in namespace
+            // Example.WebServices.svc.SOAP; HttpGet gives C:\out\svcHttpGet.cs and so on.
             string arg = "/nologo /namespace:Example.WebServices.%WSDLFILE%.%PROTOCOL% /protocol:%PROTOCOL% /o:%CODEFILE% %WSDL%";
 
             arg = arg.Replace("%WSDLFILE%", serviceName);
